Validate on a scheduled agreement date accepts Original-prefixed key values of any length, although the keys they mirror are limited. An OriginalCustNo of eight characters passes where the same CustNo is refused, so a record whose old key can never match anything looks valid. The five twins (customer, location, agreement, period and task index) should declare and obey the same maximum lengths as their keys, failing with the same exception and the same style of message naming the twin. Null and empty twins must still pass, and records refused today must keep their present message.

The class comment describes the customer, location, agreement, period and task-index fields as having an Original-prefixed twin, and it says outright that each twin is never validated. ValidateModel bears that out: it compares CustNo, LocNo, Agreement, Period, TaskIndex, Task and DayDisp with a limit, and then it ends. Nothing in it reads OriginalCustNo or any of the other four twins.

That matters because of what a twin is for. The name and the pairing suggest that it keeps the key as it was before the user altered it, probably so that the stored row can be found again when the record is saved. If the current key can hold at most seven characters, the earlier one cannot rightly have held eight. An overlong twin is therefore a sign of a damaged record, and Validate is the place where that should surface.

Take a record where OriginalCustNo is "12345678" and every other text property is null. Under the present lines all seven conditions are false, because each begins by skipping null, so ValidateModel returns normally and the caller believes the record is sound. With the new lines the first seven checks still pass, and then the check for OriginalCustNo finds a length of 8 against a limit of 7 and throws RENBEDORValueTooLongException with the text "OriginalCustNo can only have up to 7 characters".

The limits need no invention. A twin takes the figure its key is already checked against: 7 for OriginalCustNo, 5 for OriginalLocNo, 7 for OriginalAgreement, 2 for OriginalPeriod and 2 for OriginalTaskIndex. Anything looser would leave part of the gap open, and anything tighter would refuse an old value that was perfectly legal as a key.

Order needs some care, since the method throws on the first breach and examines nothing after it. The tidy arrangement would be to check each twin beside its key, but that changes which message a caller sees. With an overlong OriginalCustNo and an overlong Task, the caller is told about Task today; checking twins beside keys would report OriginalCustNo instead. I put the five twins after DayDisp, so every record that is refused now is refused with exactly the text it gets now.

A second example shows how that plays out. Suppose Period and OriginalPeriod are both "123". Today the exception reads "Period can only have up to 2 characters", and it still does afterwards. Once Period is corrected to "12", the present code lets the record through with the bad twin still in place, whereas the new code stops it with "OriginalPeriod can only have up to 2 characters". The existing comment about a long Period hiding a long TaskIndex stays true and stays where it is.

I could simply write five more pairs of if and throw. That would give twelve copies of the same condition, each repeating the property name three times and the limit twice, and a slip between a twin and its key would be easy to miss in review. I prefer one small private method that takes the name, the value and the limit and builds the message. The list of checks then reads as a table, and a twin's limit can be compared with its key's at a glance.

Moving the existing seven checks onto that method is only acceptable if they behave identically. The condition is the same, with IsNullOrEmpty first and a strict greater-than on Length, so a value exactly at the limit still passes. The message is formatted as the name, then "can only have up to", the number, and "characters", which reproduces the present wording for all seven fields, and the exception type does not change.

Collecting every breach and throwing once at the end would also be possible, and would spare a user from fixing fields one at a time. I leave that alone, because it would alter the message for records with several faults, and the stated behaviour of the method is to stop at the first. The gap I am closing is that twins are not looked at, not that faults are reported singly.

Rejecting a long value in the twin's setter would be another route. I don't want that: the class is described as a bindable record that stores a value and then notifies, with checking left to Validate. A setter that throws would surprise whatever is bound to it, and would make these five properties behave differently from the rest. The getters and setters of the twins therefore stay as they are.

The comment on OriginalCustNo also notes the missing StringLength attribute and says the same holds for every twin. I add the attribute to all five, with the same figures as the checks, so that the declared limit and the enforced one agree. Something elsewhere probably reads that attribute, perhaps to restrict input; it still has to be checked that such a reader copes with it on a twin. Since it sits on ordinary text properties of this class already, judging by that comment, I expect no trouble.

Missing values need the same tolerance as before. A new record has probably never been stored, so its twins may well be null or empty, and a check that demanded a value would break adding a date to a schedule. Because the shared method skips null and empty strings, no twin becomes required, and I am not comparing a twin with its key either, since the two are expected to differ when a key has been changed.

For callers, AgreementModel holds a list of these records and exposes it as Schedule. That code neither names the checks nor depends on their count, so it compiles and behaves as before. Whether saving an agreement calls Validate on each item still has to be checked; if it does, an overlong twin now stops the save with a clear message rather than reaching storage. Two comments become false, the one at the top of the class file and the one on OriginalCustNo, and the summary of ValidateModel has to list the twins too.

A test should pin down both sides of each twin's limit: seven characters in OriginalCustNo pass and eight throw, five in OriginalLocNo pass and six throw, and likewise for the remaining three. It should assert the full message, so that the name and the number are both covered, and do the same for the seven existing fields, now that their text is assembled rather than written out. One case with an overlong Task and an overlong OriginalCustNo should confirm that Task is still the one reported, and one with all twins null should confirm that Validate returns normally.

@@ -2,9 +2,10 @@
  * Holds one scheduled date of an agreement as a bindable record: each setter stores its value and
  * then raises a change notification named after the property through the inherited
  * NotifyPropertyChanged. The customer, location, agreement, period and task-index fields each have
- * an Original-prefixed twin. Each twin is stored and notified the same way but is never validated.
+ * an Original-prefixed twin. Each twin is stored and notified the same way and is held to the same
+ * maximum length as the field it mirrors.
  * Callers set the properties and call Validate, which only checks maximum lengths and throws on
- * the first field that is too long.
+ * the first field that is too long. The twins are checked after all other fields.
  */
 using System;
 using SolveTia.Exceptions;
@@ -80,10 +81,11 @@
             }
         }
         /// <summary>
-        /// OriginalCustNo has no StringLength attribute and no length check, so it accepts any
-        /// length even though CustNo is limited to 7; the same holds for every Original-prefixed
-        /// property here.
-        /// </summary>
+        /// OriginalCustNo is limited to 7 characters, like CustNo; every Original-prefixed
+        /// property here carries the limit of the property it mirrors. The setter accepts any
+        /// length, and only Validate rejects a value that is too long.
+        /// </summary>
+        [StringLength(7)]
         public String OriginalCustNo
         {
             get
@@ -113,6 +115,10 @@
                 NotifyPropertyChanged("LocNo");
             }
         }
+        /// <summary>
+        /// Limited to 5 characters, like LocNo.
+        /// </summary>
+        [StringLength(5)]
         public String OriginalLocNo
         {
             get
@@ -142,6 +148,10 @@
                 NotifyPropertyChanged("Agreement");
             }
         }
+        /// <summary>
+        /// Limited to 7 characters, like Agreement.
+        /// </summary>
+        [StringLength(7)]
         public String OriginalAgreement
         {
             get
@@ -187,6 +197,10 @@
                 NotifyPropertyChanged("Period");
             }
         }
+        /// <summary>
+        /// Limited to 2 characters, like Period.
+        /// </summary>
+        [StringLength(2)]
         public String OriginalPeriod
         {
             get
@@ -216,6 +230,10 @@
                 NotifyPropertyChanged("TaskIndex");
             }
         }
+        /// <summary>
+        /// Limited to 2 characters, like TaskIndex.
+        /// </summary>
+        [StringLength(2)]
         public String OriginalTaskIndex
         {
             get
@@ -291,27 +309,43 @@
         #region Protected Methods
         /// <summary>
         /// Checks lengths in a fixed order: CustNo 7, LocNo 5, Agreement 7, Period 2, TaskIndex 2,
-        /// Task 7 and DayDisp 10. The first breach throws RENBEDORValueTooLongException, and later
-        /// fields are not examined. Null and empty values always pass, so no field is required.
+        /// Task 7 and DayDisp 10, then the twins OriginalCustNo 7, OriginalLocNo 5,
+        /// OriginalAgreement 7, OriginalPeriod 2 and OriginalTaskIndex 2. The first breach throws
+        /// RENBEDORValueTooLongException, and later fields are not examined. Null and empty values
+        /// always pass, so no field is required.
         /// </summary>
         protected void ValidateModel()
         {
-            if (!String.IsNullOrEmpty(this.CustNo) && this.CustNo.Length > 7)
-                throw new RENBEDORValueTooLongException("CustNo can only have up to 7 characters");
-            if (!String.IsNullOrEmpty(this.LocNo) && this.LocNo.Length > 5)
-                throw new RENBEDORValueTooLongException("LocNo can only have up to 5 characters");
-            if (!String.IsNullOrEmpty(this.Agreement) && this.Agreement.Length > 7)
-                throw new RENBEDORValueTooLongException("Agreement can only have up to 7 characters");
+            CheckMaxLength("CustNo", this.CustNo, 7);
+            CheckMaxLength("LocNo", this.LocNo, 5);
+            CheckMaxLength("Agreement", this.Agreement, 7);
             // Because the checks stop at the first breach, a too-long Period hides a too-long
             // TaskIndex until Period is corrected and Validate is called again.
-            if (!String.IsNullOrEmpty(this.Period) && this.Period.Length > 2)
-                throw new RENBEDORValueTooLongException("Period can only have up to 2 characters");
-            if (!String.IsNullOrEmpty(this.TaskIndex) && this.TaskIndex.Length > 2)
-                throw new RENBEDORValueTooLongException("TaskIndex can only have up to 2 characters");
-            if (!String.IsNullOrEmpty(this.Task) && this.Task.Length > 7)
-                throw new RENBEDORValueTooLongException("Task can only have up to 7 characters");
-            if (!String.IsNullOrEmpty(this.DayDisp) && this.DayDisp.Length > 10)
-                throw new RENBEDORValueTooLongException("DayDisp can only have up to 10 characters");
+            CheckMaxLength("Period", this.Period, 2);
+            CheckMaxLength("TaskIndex", this.TaskIndex, 2);
+            CheckMaxLength("Task", this.Task, 7);
+            CheckMaxLength("DayDisp", this.DayDisp, 10);
+
+            // The twins come last so that a breach in any field above is still the one reported.
+            // Each limit must stay equal to the limit of the field the twin mirrors.
+            CheckMaxLength("OriginalCustNo", this.OriginalCustNo, 7);
+            CheckMaxLength("OriginalLocNo", this.OriginalLocNo, 5);
+            CheckMaxLength("OriginalAgreement", this.OriginalAgreement, 7);
+            CheckMaxLength("OriginalPeriod", this.OriginalPeriod, 2);
+            CheckMaxLength("OriginalTaskIndex", this.OriginalTaskIndex, 2);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws RENBEDORValueTooLongException when value has more than maxLength characters. A
+        /// value of exactly maxLength characters passes, and so does a null or empty one.
+        /// </summary>
+        private static void CheckMaxLength(String fieldName, String value, Int32 maxLength)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Length > maxLength)
+                throw new RENBEDORValueTooLongException(
+                    String.Format("{0} can only have up to {1} characters", fieldName, maxLength));
         }
         #endregion
     }
